The real-time pricing endpoint takes one pricing request per POST, so a client that needs prices for a whole basket or product list has to make one round trip for each entry. We want a batch POST at api/v1/realtimepricing/batch that accepts a JSON array of the same requests and answers 200 OK with the pricing models in the same order. An empty or missing array, or one with more than 50 entries, should get a 400. If an entry cannot be priced, the caller should get that entry's own result instead of a partial list. The single endpoint must behave as it does today.

PostAsync binds exactly one RealTimePricingParameter from the body and hands it, with the mapper and the service's GetPricing method, to ExecuteAsync. Nothing in that path accepts a collection, so a client with twenty entries sends twenty POSTs and pays the HTTP overhead each time. The need comes from the shape of the contract: one parameter in, one model out. The pricing work itself is already reusable, so what is missing is an action that accepts several parameters and gathers the models.

I build the batch on top of PostAsync instead of teaching the mapper or the service about lists. The five type arguments passed to ExecuteAsync tie the mapper to a single parameter and a single result, so a real list call would need a new mapper interface and probably a new service method, both outside this controller. Calling PostAsync for each entry keeps the mapping and the error handling of the shared step identical for both endpoints. The cost is that the service is still called once per entry; the saving is in round trips, not in pricing calls.

Entries are awaited one after the other. Starting them all together and waiting for the set would be tempting, but the mapper and service are instances held by this controller, and I would have to check that they tolerate parallel use within a request before relying on it. Sequential calls avoid that question and give the response order for free: the model at position n belongs to the request at position n.

The delicate part is telling a priced entry from a failed one. PostAsync returns an IActionResult, so I look for an ObjectResult whose Value is a RealTimePricingModel and take the model from it. The header says a created response is turned into a plain 200 OK, and a check on the value works for either form, since both carry a body. Anything else, such as an error result, is returned as it stands and ends the batch. I prefer that to a list with gaps, which would need a new per-entry model and would make it easy for a client to overlook a missing price. The drawback is that the response does not say which position failed.

Because the calls run in sequence, an unbounded array could hold a request open for a very long time, so the batch is capped at 50 entries. A missing body binds to null and an empty array has a Count of zero; both are refused together with oversized arrays, with one message that states the allowed range. A null entry inside an otherwise valid array goes to PostAsync as null, so it probably gets the same treatment as an empty body on the single endpoint, and I add no separate rule for it.

Take an array of two valid requests, A and B. Today the controller has no action for it, and the client must post A and then B and read two bodies. With the batch action one POST returns 200 OK with two models, A's first. If B instead produces a 400 from the shared step, the response is that 400 and A's model is dropped. An array of 51 entries is refused before PostAsync is called at all, while one of exactly 50 is processed.

The batch route gets its own name, so the existing route name stays unique for whatever builds Uris from it. The header comment describes a single endpoint and has to mention both. Tests should pin down the order of the models, the limits at 0, 1, 50 and 51 entries and for a null body, and that a failing second entry returns its own result while a third is never sent to the service. One more test should confirm that a single POST still gives what it gives now.

@@ -1,6 +1,7 @@
 /*
- * Exposes the real-time pricing endpoint as a POST: the request body goes through the mapper to
- * the pricing service and back to an API model. The controller also overrides the shared execute
+ * Exposes real-time pricing as two POST endpoints, one for a single request and one for a batch.
+ * The request body, or each entry of a batch, goes through the mapper to the pricing service and
+ * back to an API model. The controller also overrides the shared execute
  * step so that a created response is returned as a plain 200 OK.
  */
 using Jalnotec.Core.Plugins.Pricing;
@@ -9,6 +10,7 @@
 using Jalnotec.RealTimePricing.WebApi.V1.ApiModels;
 using Jalnotec.RealTimePricing.WebApi.V1.Mappers.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http.Description;
 
@@ -17,6 +19,9 @@
     [Route("api/v1/realtimepricing")]
     public class RealTimePricingV1Controller : BaseApiController
     {
+        // Entries are priced one after the other, so the cap bounds how long one request can take.
+        private const int MaxBatchSize = 50;
+
         private readonly IGetRealTimePricingMapper realTimePricingMapper;
         private readonly IRealTimePricingService realTimePricingService;
 
@@ -42,6 +47,36 @@
             return this.ExecuteAsync<IGetRealTimePricingMapper, RealTimePricingParameter, GetRealTimePricingParameter, GetRealTimePricingResult, RealTimePricingModel>(this.realTimePricingMapper, this.realTimePricingService.GetPricing, parameter);
         }
 
+        /// <summary>
+        /// Prices every entry in the order given. The first entry that does not yield a pricing
+        /// model ends the batch, and its result is returned unchanged.
+        /// </summary>
+        [Route("batch", Name = "RealTimePricingV1Batch")]
+        [ResponseType(typeof(List<RealTimePricingModel>))]
+        [HttpPost]
+        public async Task<IActionResult> PostBatchAsync(
+            [FromBody] List<RealTimePricingParameter> parameters)
+        {
+            if (parameters == null || parameters.Count == 0 || parameters.Count > MaxBatchSize)
+            {
+                return this.BadRequest($"A batch must contain between 1 and {MaxBatchSize} pricing requests.");
+            }
+
+            var models = new List<RealTimePricingModel>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                var result = await this.PostAsync(parameter);
+                if (!(result is ObjectResult objectResult) || !(objectResult.Value is RealTimePricingModel model))
+                {
+                    return result;
+                }
+
+                models.Add(model);
+            }
+
+            return this.Ok(models);
+        }
+
         public override IActionResult Execute<TMapper, TApiParameter, TServiceParameter, TServiceResult, TApiResult>(TMapper mapper, System.Func<TServiceParameter, TServiceResult> serviceMethod, TApiParameter apiParameter) 
         {
             var result = base.Execute<TMapper, TApiParameter, TServiceParameter, TServiceResult, TApiResult>(mapper, serviceMethod, apiParameter);
